TableFilds always returns every column of the local table, so a caller building a statement that supplies some columns itself must cut those names out of the returned text. Let callers name columns to leave out, while calls passing only a table name keep their result.

TableFilds loops over table.Columns and joins every name with commas, and its only input is the table name. That suits a caller who wants the whole table. It does not suit one who fills a column separately, because that column then appears in the list as well. The batchinfo insert elsewhere in the program has this shape: it takes a field list and appends usrdt to it with getdate() as the value. Whether that particular list comes from TableFilds still has to be checked, but a list that already held usrdt would name the column twice there.

Callers could trim the returned string, but that is fragile. Replacing "id" in "id,batchid" also damages batchid, and the commas then need tidying. Inside the loop each name is still whole, so the comparison belongs there. I take the names as a params array called SkipFields, so a call with only the table name still compiles, gets an empty array and skips nothing. I compare with OrdinalIgnoreCase because SQLite does not distinguish column names by case, and a caller may well write one differently from the table definition.

For a table with the columns id, name and rate, the present loop can only give "id,name,rate". With the new parameter, TableFilds(table, "ID") gives "name,rate", and TableFilds(table, "name") gives "id,rate". Skipping the first column leaves no leading comma, because the join tests whether columnList is still empty and not whether i is 0. The comment on the join has to speak of the first name kept, since that may no longer be the first column.

A name that the table does not have matches nothing and is ignored, and skipping every column returns an empty string. A test should pin down the unchanged one-argument result, a skipped first, middle and last column, a name in different case, and "id" leaving batchid in place.

@@ -293,9 +293,10 @@
 
         /// <summary>
         /// Returns the column names of a table in the local Fenlevio.qb SQLite file, joined by
-        /// commas in table order, such as "id,name,rate".
-        /// </summary>
-        public static string TableFilds(string TableName)
+        /// commas in table order, such as "id,name,rate". Columns named in SkipFields are left out,
+        /// whatever their case; a name that the table does not have is ignored.
+        /// </summary>
+        public static string TableFilds(string TableName, params string[] SkipFields)
         {
             Finisar.SQLite.SQLiteConnection conn = GlobalClassSqliteCon.SqliteConStrLoc(ActualPathForApp("Fenlevio.qb"));
             // The state is compared by its name, so the connection is opened only when it reports
@@ -312,14 +313,20 @@
             adapter.Fill(table);
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                // The first name is taken alone, and each later one is added after a comma, so the
-                // list has no leading or trailing comma.
+                string columnName = table.Columns[i].ToString();
+                // Whole names are compared, so skipping "id" does not touch "batchid".
+                if (Array.Exists(SkipFields, delegate(string skip) { return string.Equals(skip, columnName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+                // The first name kept is taken alone, and each later one is added after a comma, so
+                // the list has no leading or trailing comma.
                 if (columnList == "")
                 {
-                    columnList = table.Columns[i].ToString();
+                    columnList = columnName;
                     continue;
                 }
-                columnList = columnList + "," + table.Columns[i].ToString();
+                columnList = columnList + "," + columnName;
             }
             return columnList;
         }
